The food truck counter setup fails badly when a scene or the game state isn't what it expects. If no truck was chosen, Awake dies on a bare null error. A short tray, food, detail, material or texture list gives an index error. A food item without its collider, renderer or three children gives a null error. Some of these failures come only after several slots are already dimmed. An unknown truck type is ignored with no sign at all. Setup problems should stop with a message that names the counter, the upgrade level or truck type, the slot and the missing piece. No slot should be half changed first, and an unhandled truck type should be reported.

Today Awake copies GameplayConstants.currentLevelTruck into currentTruck. It then calls ChangeFood and AdjustInventory. The comment above that copy admits that a null truck makes the next two member reads throw. Nothing turns that into a useful message. A level loaded without going through the landing screen produces a NullReferenceException that says nothing about the missing truck selection. I want that case caught at the copy, with an InvalidOperationException that says the truck type and upgrade level can't be read because the constant isn't set. The exception still comes out of Awake as before, so the component's behaviour on a broken start barely changes, but the text tells the reader what to fix.

AdjustInventory is the larger problem. The comment above int last already lists its needs: cases 1 and default need five trays, case 2 three, case 3 one. allFoodItems is indexed with the tray count, and levels 2 and 3 write into the first two and four trayLevelDetails. Each locked food item needs a MeshRenderer, a BoxCollider and three children with MeshRenderers, and each locked tray needs a SpriteRenderer. None of this is checked. When one piece is missing, the failure is an ArgumentOutOfRangeException, a NullReferenceException, or a GetChild exception. None of those names the level or the slot. Because the cases tint and disable slot after slot, the failure usually lands part way through.

Take eight trays, but a scene where the food item at index 6 has lost its BoxCollider, at upgrade level 2. The case tints items 7, 6 and 5. It then disables the collider on 7 and throws a null error on 6. Item 5 keeps a working collider under a half-alpha tint, and none of the trays are dimmed. That is a visibly broken counter plus an error that doesn't say which object is wrong. A second example: a level-1 scene with only four trays. last - 5 is -1, so items 3 down to 0 are tinted and disabled, and then the list index throws.

I'll check everything before anything is mutated. I could rewrite each case around a per-slot helper that checks as it goes. That would still leave slots half changed across a failure, and it would rewrite every case body, which is far more than the error handling needs. So I keep the explicit case bodies exactly as they are. In front of them I add a small switch that works out, for the chosen level, how many trailing slots get locked and how many detail objects get touched. Level 2 locks three slots and uses two details, and level 3 locks one and uses four. Every other level locks five and uses the whole detail list, because the foreach in case 1 and default walks all of it. This mirrors the real switch, so I note in the comment that the counts must match the cases below. The cost is a little duplication, and the gain is that a bad scene changes nothing.

The slot check takes the locked count and the level. It first compares allTrays.Count against the locked count. It then requires allFoodItems to be at least as long as allTrays, since the tray count is what indexes it. A longer food list is allowed today and stays allowed. After that, for each locked index from last - lockedSlots up to last - 1, it checks each piece in turn: the tray entry and its SpriteRenderer, the food entry itself, the food's MeshRenderer and BoxCollider, its childCount of at least three, and a MeshRenderer on children 0 to 2. Each failure gets its own message with the index and, where there is one, the object's name. The detail check compares trayLevelDetails.Count with the number used and rejects empty entries among them. An empty entry would make SetActive fail, including in the foreach of level 1 and default. All of these checks cover things the existing lines already touch. A scene that works today passes them and ends in the same state.

With the new lines, the four-tray level-1 scene stops before any tint. The message reads that upgrade level 1 locks the last 5 slots but allTrays has only 4 entries. The missing collider at index 6 produces a message naming food item 6 and its object name as lacking the MeshRenderer or BoxCollider a locked slot needs. A level-3 scene with two detail objects is another case. Today it locks slot 7, switches off details 0 and 1, and then fails on trayLevelDetails[2]. Now it stops up front, saying level 3 uses the first 4 trayLevelDetails but the list has only 2 entries.

ChangeFood has the same kind of gaps. Every branch writes indexes 0 to 2 of mainMaterials, sideMaterials and drinkMaterials. Each branch reads indexes 0 to 7 of its own texture list, so a short list throws an index error after some materials have already been retextured. A null material throws a null error. Before the switch I check that each material list has three entries and that none is empty. Inside each branch, before the first assignment, I check that the selected texture list has eight entries. The message names the truck type and the list. I only check the set for the chosen truck. A scene built for one truck type doesn't need the other three sets filled, and demanding them would break setups that work today. Null textures are not rejected, because assigning a null mainTexture is legal and isn't an error today.

A truck type outside the four cases matches no branch today, and the comment says the materials then keep their current textures. That behaviour is deliberate enough that I keep it. But a new TruckType added without a texture set would go unnoticed: the level would show the wrong food with no trace. A default branch that logs a warning keeps the textures as they are and passes the component as context, so the console links to the object. That is the only spot where I log rather than throw, since the current outcome there is a working level, not a failure. The comment above the switch is no longer accurate and gets rewritten to describe the default branch.

All messages share one prefix built from the component's object name. A project with several counters, or a test host building one in code, then shows which manager is misconfigured. I use System.InvalidOperationException fully qualified. That avoids a using System that could make names like Object or Random ambiguous in this UnityEngine file. The exception type fits: the problem is the component's configured state, not an argument passed by a caller.

The comments need small fixes. The one in Awake says the member reads throw on a null truck, which is no longer true. The one above int last keeps its counts and is followed by a new one explaining the up-front check. The field documentation about how many detail entries case 2 and case 3 need stays true and stays as is.

For callers nothing changes in the success path. MainGameController walks allFoodItems after setup. The tests build a counter with trays, food items, details, three material lists and all four texture sets through the public lists, and then check textures, colliders and alpha. Those public fields keep their names and contents. A correctly built counter passes every check, and the case bodies that produce the asserted state are untouched. The only difference a caller can see is on broken setups: a different exception type and message, thrown before any slot is changed. Unknown truck types also now log a warning.

Tests should pin down each new outcome. One sets no current truck and expects the Awake message about currentLevelTruck. Another builds four trays at level 1 and checks two things: the message names level 1 with 5 and 4, and no food item has had its collider disabled. Another removes the BoxCollider from food item 6 at level 2 and checks that item 5 still has its collider enabled and its tray alpha untouched. Others cover level 3 with two detail objects, a texture set of seven entries for the chosen type, and an empty entry in drinkMaterials. The existing iceCream and collider assertions should keep passing unchanged. That shows the success path is the same.

@@ -51,9 +51,15 @@
     // Use this for initialization
     void Awake()
     {
-        // GameplayConstants.currentLevelTruck must be set before this Awake runs; if it is null,
-        // the member reads on the next two lines throw.
+        // GameplayConstants.currentLevelTruck must be set before this Awake runs; without it there
+        // is no truck type or upgrade level to set the counter up from, so setup stops here with a
+        // message saying so rather than a bare null error on the first member read.
         currentTruck = GameplayConstants.currentLevelTruck;
+        if (currentTruck == null)
+        {
+            throw new System.InvalidOperationException(SetupError(
+                "GameplayConstants.currentLevelTruck is not set, so there is no truck type or upgrade level to set up the counter from."));
+        }
         // ChangeFood runs first, so for renderers that use those shared materials the new textures
         // are already in place before AdjustInventory's .material reads make per-renderer copies
         // for tinting.
@@ -68,6 +74,30 @@
         // index 7 and last - 5 is index 3. Cases 1 and default need at least five trays, case 2
         // three, and case 3 one.
         int last = allTrays.Count;
+        // The lists are checked against what the chosen level touches before anything is tinted,
+        // so a misconfigured scene stops with a message naming the level, slot and missing piece,
+        // and no slot is left half locked. These counts must match the cases below: levels 2 and
+        // 3 lock three and one slots and switch off the first two and four details; every other
+        // level locks five slots and switches on every detail.
+        int lockedSlots;
+        int detailsUsed;
+        switch (currentTruckLevel)
+        {
+            case 2:
+                lockedSlots = 3;
+                detailsUsed = 2;
+                break;
+            case 3:
+                lockedSlots = 1;
+                detailsUsed = 4;
+                break;
+            default:
+                lockedSlots = 5;
+                detailsUsed = trayLevelDetails.Count;
+                break;
+        }
+        ValidateLockedSlots(lockedSlots, currentTruckLevel);
+        ValidateDetails(detailsUsed, currentTruckLevel);
         switch (currentTruckLevel)
         {
             // Upgrade level 1 allows the fewest slots: the last five food items get a half-alpha
@@ -230,11 +260,18 @@
     //Change Textures at Level According to Selection at Landing Screen
     private void ChangeFood()
     {
-        // A truck type outside these four cases matches no branch, so the materials keep whatever
-        // textures they already have.
+        // Every branch writes indexes 0 to 2 of the three material lists, so they are checked
+        // before any material is retextured.
+        RequireMaterials(mainMaterials, "mainMaterials");
+        RequireMaterials(sideMaterials, "sideMaterials");
+        RequireMaterials(drinkMaterials, "drinkMaterials");
+
+        // A truck type outside these four cases falls to the default branch, which logs a warning
+        // and leaves the materials with whatever textures they already have.
         switch (currentTruck.truckType)
         {
             case TruckType.HotDog:
+                RequireTextures(hotDogTextures, "hotDogTextures");
                 // Texture 1 goes to both mainMaterials[1] and mainMaterials[2], so those two main
                 // items look the same, and texture 0 is used only once.
                 mainMaterials[0].mainTexture = hotDogTextures[0];
@@ -254,6 +291,7 @@
                 break;
             // Ice cream follows the same index layout as hot dog, reading from its own list.
             case TruckType.IceCream:
+                RequireTextures(iceCreamTextures, "iceCreamTextures");
                 mainMaterials[0].mainTexture = iceCreamTextures[0];
                 mainMaterials[1].mainTexture = iceCreamTextures[1];
                 mainMaterials[2].mainTexture = iceCreamTextures[1];
@@ -268,6 +306,7 @@
                 break;
             // Chinese follows the same index layout, reading from chineseTextures.
             case TruckType.Chinese:
+                RequireTextures(chineseTextures, "chineseTextures");
                 mainMaterials[0].mainTexture = chineseTextures[0];
                 mainMaterials[1].mainTexture = chineseTextures[1];
                 mainMaterials[2].mainTexture = chineseTextures[1];
@@ -282,6 +321,7 @@
                 break;
             // Mexican follows the same index layout, reading from mexicanTextures.
             case TruckType.Mexican:
+                RequireTextures(mexicanTextures, "mexicanTextures");
                 mainMaterials[0].mainTexture = mexicanTextures[0];
                 mainMaterials[1].mainTexture = mexicanTextures[1];
                 mainMaterials[2].mainTexture = mexicanTextures[1];
@@ -294,6 +334,116 @@
                 drinkMaterials[1].mainTexture = mexicanTextures[6];
                 drinkMaterials[2].mainTexture = mexicanTextures[7];
                 break;
+            default:
+                // The materials keep whatever textures they already have, but the missing texture
+                // set is reported instead of passing unnoticed.
+                Debug.LogWarning(SetupError("truck type " + currentTruck.truckType +
+                    " has no texture set, so the food keeps the textures its materials already have."), this);
+                break;
+        }
+    }
+
+    // Prefixes a setup problem with the name of the object this manager sits on, so the message
+    // says which counter in the scene is misconfigured.
+    private string SetupError(string problem)
+    {
+        return "TruckLevelInventoryManager on '" + name + "': " + problem;
+    }
+
+    // ChangeFood writes indexes 0 to 2 of each material list, so each needs three assigned entries.
+    private void RequireMaterials(List<Material> materials, string listName)
+    {
+        if (materials.Count < 3)
+        {
+            throw new System.InvalidOperationException(SetupError(listName + " needs 3 materials but has " + materials.Count + "."));
+        }
+        for (int index = 0; index < 3; index++)
+        {
+            if (materials[index] == null)
+            {
+                throw new System.InvalidOperationException(SetupError(listName + " entry " + index + " is empty."));
+            }
+        }
+    }
+
+    // The set for the chosen truck is read at indexes 0 to 7; the other sets are never read, so
+    // they are not checked.
+    private void RequireTextures(List<Texture2D> textures, string listName)
+    {
+        if (textures.Count < 8)
+        {
+            throw new System.InvalidOperationException(SetupError("truck type " + currentTruck.truckType + " reads " +
+                listName + " at indexes 0 to 7, but it has only " + textures.Count + " textures."));
+        }
+    }
+
+    // Checks that the last lockedSlots slots can be locked: allTrays must have that many entries,
+    // allFoodItems must be at least as long as allTrays, and each locked slot needs a tray with a
+    // SpriteRenderer and a food item with a MeshRenderer, a BoxCollider and three children with
+    // MeshRenderers.
+    private void ValidateLockedSlots(int lockedSlots, int currentTruckLevel)
+    {
+        int last = allTrays.Count;
+        if (last < lockedSlots)
+        {
+            throw new System.InvalidOperationException(SetupError("upgrade level " + currentTruckLevel + " locks the last " +
+                lockedSlots + " slots, but allTrays has only " + last + " entries."));
+        }
+        if (allFoodItems.Count < last)
+        {
+            throw new System.InvalidOperationException(SetupError("allFoodItems has " + allFoodItems.Count +
+                " entries but allTrays has " + last + "; both lists must hold the same slots in the same order."));
+        }
+        for (int index = last - lockedSlots; index < last; index++)
+        {
+            GameObject tray = allTrays[index];
+            if (tray == null || tray.GetComponent<SpriteRenderer>() == null)
+            {
+                throw new System.InvalidOperationException(SetupError("tray " + index + " is locked at upgrade level " +
+                    currentTruckLevel + " but is empty or has no SpriteRenderer."));
+            }
+            GameObject food = allFoodItems[index];
+            if (food == null)
+            {
+                throw new System.InvalidOperationException(SetupError("food item " + index + " is locked at upgrade level " +
+                    currentTruckLevel + " but the entry is empty."));
+            }
+            if (food.GetComponent<MeshRenderer>() == null || food.GetComponent<BoxCollider>() == null)
+            {
+                throw new System.InvalidOperationException(SetupError("food item " + index + " ('" + food.name +
+                    "') needs a MeshRenderer and a BoxCollider to be locked."));
+            }
+            if (food.transform.childCount < 3)
+            {
+                throw new System.InvalidOperationException(SetupError("food item " + index + " ('" + food.name + "') has " +
+                    food.transform.childCount + " children, but locking tints the first three."));
+            }
+            for (int child = 0; child < 3; child++)
+            {
+                if (food.transform.GetChild(child).GetComponent<MeshRenderer>() == null)
+                {
+                    throw new System.InvalidOperationException(SetupError("child " + child + " of food item " + index +
+                        " ('" + food.name + "') has no MeshRenderer to tint."));
+                }
+            }
+        }
+    }
+
+    // Checks that the first detailsUsed entries of trayLevelDetails exist and are assigned.
+    private void ValidateDetails(int detailsUsed, int currentTruckLevel)
+    {
+        if (trayLevelDetails.Count < detailsUsed)
+        {
+            throw new System.InvalidOperationException(SetupError("upgrade level " + currentTruckLevel + " uses the first " +
+                detailsUsed + " trayLevelDetails, but the list has only " + trayLevelDetails.Count + " entries."));
+        }
+        for (int index = 0; index < detailsUsed; index++)
+        {
+            if (trayLevelDetails[index] == null)
+            {
+                throw new System.InvalidOperationException(SetupError("trayLevelDetails entry " + index +
+                    " is empty, but upgrade level " + currentTruckLevel + " sets its active state."));
+            }
         }
     }
 
